When a player taps the buy button without enough money, nothing happens at all: no sound, no motion, no hint. The only sign that the doge is unaffordable is the button's disabled look, and the price text always looks the same whether or not the player can pay. Also, on entering a stage the button's enabled state only updates after the first money change. Tapping an unaffordable buy should visibly react. The price should look different while it cannot be paid, correct from the first frame. The colour and shake should be adjustable in the inspector.

Today `ClickBuyButton` opens with `if (IsLackMoney) { return; }`. `IsLackMoney` is a strict comparison, `Money < NowDoge1Cost`. When it holds, the tap is swallowed before anything else runs, including `HideAndResetIdleCD`. `CheckCanBuy` sets `ButtonBuy.interactable = !IsLackMoney`, and it runs on every money change because Start registers it with `AddEventMoneyOnChange`. It never touches the price text, and `TextNowDoge1Cost` keeps whatever colour the scene gave it.

The tap still reaches the handler even though the button is non-interactable. That is because the click comes through `EventTriggerListener`, and the only thing that blocks it is the image's `raycastTarget`, which `SetTutorialBuy` toggles. So a player short on money can tap and get complete silence, which reads as an unresponsive button rather than "you can't afford this". That gap is what I want to close. The change rests entirely on this class's job of pricing and enabling the buy button.

Start computes the price with `MathNowCost()` but never calls `CheckCanBuy()`. Until the first money assignment fires the event, `interactable` is whatever the scene had. Since I am adding a colour that must match affordability, the initial state matters more than before. I will call `CheckCanBuy()` right after `MathNowCost()` in Start. This is a caller-visible difference: the button's enabled state is now right from the first frame instead of waiting for a money change. The task says so.

For the colour, I capture the scene's own text colour in Start before anything can tint it. The capture goes before the money-change registration, so even an event raised during registration would see a sensible normal colour. That colour is kept in a private field. A serialized `ColorCostLackMoney`, defaulting to `Color.red`, is used while the cost cannot be paid. I could instead serialize both colours, but then a designer would have to copy the existing text colour into a second place, and the two could drift apart. Reading it from the component keeps the current look as the affordable look.

`CheckCanBuy` becomes the single place that decides affordability presentation. It computes `canBuy` once, sets `interactable`, and sets the text colour. Every path that already refreshes the button then refreshes the colour for free. That covers the money-change event, the explicit call after a purchase in `ClickBuyButton`, `CheckBuyDoge1` for outside cost changes, and now Start. I considered putting the colour in the `NowDoge1Cost` setter, but that setter only knows the price, not the money. It also runs before the post-purchase `CheckCanBuy`, so it would show a stale state.

For the tap feedback, the lack-of-money branch calls a new private method before returning. It shakes the price text's `RectTransform` with `DOShakeAnchorPos`, using serialized duration and strength, defaulting to 0.4 seconds and 20. DOTween is already imported and used here for the remove zone. Before shaking I call `DOKill(true)`. The `true` completes the running shake rather than freezing it mid-offset, so the text snaps back to its resting anchored position before the next shake starts. Without that, rapid taps would stack shakes and could leave the price displaced. I shake the text rather than the whole button so the tutorial finger position, which is derived from the button transform, is unaffected.

The branch still returns before `HideAndResetIdleCD`, before any money is touched, and before the full-field and blocked-buy checks. The order and the no-charge guarantee are unchanged. The comment above those checks says too little money "does nothing". That becomes false, so I reword it to say the price shakes. The comment in `CheckCanBuy` is also reworded to mention the price colour.

Take a cost of 100. With money 60, today the price shows in its scene colour, and a tap returns with no visible effect. After the change, the price is red from the first frame, and a tap shakes it for 0.4 seconds before returning. Nothing is charged either way. With money exactly 100, `60 < 100`-style logic gives `100 < 100` false, so the doge is affordable in both versions. The text keeps the normal colour and the purchase proceeds as before. Now a buy at money 150 and cost 100: the Money setter drops money to 50 and fires `CheckCanBuy` against the old price. Since 50 is below 100, the text turns red at once. `MathNowCost` then raises the price and the second `CheckCanBuy` leaves it red.

Edge cases: during the tutorial `raycastTarget` is off after each tutorial buy until `SetTutorialBuy(true)` runs, so taps in that window never reach the handler and no shake plays. That is fine, because the tutorial controls buying itself. A shake in flight when the scene switches is killed with the object as usual. No stored data, price calculation or event order changes, and the public members that other code uses, such as `RemoveDogePos`, `SetTutorialBuy` and `ImageBlockAlpha`, are untouched.

A test should cover several things. After Start, with money below cost, the button is non-interactable and the text has the lack colour. With money at or above cost, the text has the captured scene colour. A tap while short on money leaves Money unchanged, records no purchase, and starts exactly one tween on the text's RectTransform. Two quick taps leave the anchored position back at its original value once the tweens finish.

@@ -46,6 +46,15 @@
     public RectTransform RectTransformCanvasMain;
     [SerializeField] private GameObject GameObjectImageShopTips;
     [SerializeField] private GameObject GameObjectImageOfflineFullTips;
+    /// <summary>
+    /// Price text color while the current money cannot cover the doge1 cost.
+    /// </summary>
+    [SerializeField] private Color ColorCostLackMoney = Color.red;
+    /// <summary>
+    /// Length and strength of the price shake when the buy button is tapped without enough money.
+    /// </summary>
+    [SerializeField] private float LackMoneyShakeDuration = 0.4f;
+    [SerializeField] private float LackMoneyShakeStrength = 20f;
 
     
     /// <summary>
@@ -54,6 +63,10 @@
     private ClickBuyDoge ClickCloneDoge1MoveIn;
     private GameObject GameObjectSpeedUpGroup;
     private long nowdoge1cost = 0;
+    /// <summary>
+    /// Price text color taken from the scene in Start, used while the cost is affordable.
+    /// </summary>
+    private Color ColorCostNormal = Color.white;
     /// <summary>
     /// Assign through this property rather than the field so the price text stays in step with the
     /// value.
@@ -91,10 +104,15 @@
         // For stage 2 this yields Doge2_1.
         StageDoge1ID = string.Format("Doge{0}_1", SingletonMono<GameSystem>.Instance.NowStage.ToString());
 
+        // Keep the scene's price color for the affordable state before anything tints it.
+        ColorCostNormal = TextNowDoge1Cost.color;
+
         //register event handler
         SingletonMono<ValueSystem>.Instance.AddEventMoneyOnChange(CheckCanBuy);
         // Needs StageDoge1ID, set above, to price the right doge.
         MathNowCost();
+        // Show affordability from the first frame instead of waiting for the first money change.
+        CheckCanBuy();
 
         //默認removedoge隱藏
         RectTransformRemoveDoge.anchoredPosition = Vector2.up * -2000;
@@ -319,10 +337,11 @@
 
     private void ClickBuyButton(GameObject gameObjectClick)
     {
-        // Each check returns before any money is taken: too little money does nothing, a full
+        // Each check returns before any money is taken: too little money shakes the price, a full
         // field shows PopupNoSpace, and a blocked buy state exits silently.
         if (IsLackMoney)
         {
+            PlayLackMoneyFeedback();
             return;
         }
 
@@ -493,8 +512,23 @@
     /// </summary>
     private void CheckCanBuy()
     {
-        // Also runs through the money-change event, so the button follows every Money assignment.
-        ButtonBuy.interactable = !IsLackMoney;
+        // Also runs through the money-change event, so the button and the price color follow every
+        // Money assignment.
+        bool canBuy = !IsLackMoney;
+        ButtonBuy.interactable = canBuy;
+        TextNowDoge1Cost.color = canBuy ? ColorCostNormal : ColorCostLackMoney;
+    }
+
+    /// <summary>
+    /// Feedback for tapping the buy button without enough money.
+    /// </summary>
+    private void PlayLackMoneyFeedback()
+    {
+        // Completing the previous shake puts the text back at its resting position first, so
+        // rapid taps do not drift the price away from where the layout placed it.
+        RectTransform rectTransformCost = TextNowDoge1Cost.rectTransform;
+        rectTransformCost.DOKill(true);
+        rectTransformCost.DOShakeAnchorPos(LackMoneyShakeDuration, LackMoneyShakeStrength);
     }
 
     /// <summary>
